The history panel adds up attribute totals for a past season from several equipment sources, and the rule for combining a repeated attribute id with its running total is written out in full five separate times. Any correction to that rule has to be made identically in every copy, and a missed one would quietly skew the totals a player sees. Please make the combining rule exist in one place that all the sources share. The displayed numbers, the order of attributes, and which ids are scaled or left out must stay exactly as they are.

The totals are built in two parallel lists, attrIds and attrValues. For each attribute the present code asks whether attrIds already contains the id. If it does, a loop searches for the matching index, adds the value to attrValues at that index and breaks. If it does not, the id goes on the end of one list and the value on the end of the other. That is a single small rule, and it is the only thing that keeps the two lists aligned.

The rule is spelled out five times: for equipData.AttrIdList, legendData.AttrIdList, makeData.AttrIdList, practiceData.AttrIdList and practiceData.LegendAttrIdList. The copies differ only in the loop variable, the table they read and whether the value is widened with an explicit cast. Nothing about the sources calls for a different way of merging, and the comment above the last copy even says the practice row's legend attributes are merged the same way.

None of the copies is wrong today; I check each one, and they all compute the same thing. The weakness is what happens next time someone touches the rule. A slip in one copy, such as indexing with the outer loop variable instead of the inner one, would compile and only show as a wrong number for one source. With five nearly identical nested loops inside one method, that kind of slip is easy to make and hard to spot in review.

So I want one method that takes the two lists, an id and a value, and performs the merge. I call it MergeAttrValue. Each of the five sources then has a single call where its sixteen-line if/else stands now. What remains around each call is what really belongs to that source: which ids it skips, where it stops, and whether its value is scaled.

Inside the method I use IndexOf rather than Contains followed by a loop. IndexOf returns the first matching index, or -1 when there is none, so it answers both questions of the present code in one step. The present loop also breaks at the first match, so the index chosen is the same. It also scans the list once where the present code scans it twice for a repeated id, but the lists are short and speed is not my reason.

Take an equipment row with id 101 and value 123, at a ratio of 0.5. The cast to int gives 61. With both lists empty, the present code finds no 101 and appends, leaving attrIds as [101] and attrValues as [61]. Suppose the legend row then carries 101 with value 40. Contains is true, the loop matches at index 0, and the total becomes 101. Under the new lines IndexOf gives -1 for the first call and 0 for the second, so the lists end as [101] and [101] again.

Now let a practice row bring id 205 with value 12. The present code takes the else branch and the lists become [101, 205] and [101, 12]. In MergeAttrValue, IndexOf returns -1, the id and value are appended together, and the result is identical. If the legend list of the same practice row repeats 205 with 8, both versions add at index 1 and reach 20. The order in which ids first appear is therefore preserved.

That order is why I do not switch to a dictionary keyed by id, which would otherwise be the obvious container for this. Dictionary does not promise enumeration in insertion order, and the rows on the panel are probably filled from these lists by index. I would need a separate list of ids to keep the order, which brings back two structures to hold in step. Keeping the existing lists leaves whatever reads them afterwards untouched.

I also consider going further and folding the loops themselves into one routine that takes an id list, a value list and a ratio. The sources do not agree enough for that. The equipment and make-level copies sit inside a check that leaves out ids 319 and 320 and multiply by ratio; the other three merge directly after the negative-id break and use the raw value. A routine covering all that would need flags, and a wrong flag is just as quiet a mistake as a wrong copy.

For the same reason the 319 and 320 exclusion must not move into the shared method, tempting as it looks. If it did, a legend or practice attribute with id 319 would vanish from the totals, whereas today it is added. MergeAttrValue therefore knows nothing about particular ids. The decision to leave an id out stays with the caller, beside the scaling it goes with, and the method simply merges what it is given.

The value parameter is a long, matching the element type of attrValues. The scaled sources pass an int that has already been truncated per item, and it widens implicitly. The unscaled ones pass their table value directly; the present code already adds it to a long with += and no cast, so it has to convert implicitly. The truncation must stay at the call site, because truncating each item and truncating a sum give different results: two values of 61.5 give 122 today, not 123.

Two comments need care. The one explaining that duplicates are merged while keeping the index of the first occurrence sits above the equipment copy only, and it describes the rule rather than that source. I move its meaning to the summary of the new method, where it covers every caller. The comment about the practice row's legend attributes being matched by position and merged the same way remains true as it stands, so I leave it alone.

Nothing changes for code outside the panel. ShenWangZhanJiaUILogic adds the component and calls InitSeasonList with a season id, and neither step involves a new signature. MergeAttrValue is private and touches no field: it only changes the two lists it is handed. I leave it as an instance method all the same, called through this, as the calls in this file are written.

The existing test in Job23ZhanJiaHistoryTests only asserts that the component is present, so it says nothing about totals. A useful test would choose a past season in which one id appears in all five sources and a second id in only one, then check both the sums and the row order. It should also give 319 to both an equipment row and a legend row and expect only the legend value to count. That pins the boundary between what is shared and what stays with each source.

@@ -319,24 +319,7 @@
 						if (equipData.AttrIdList[j] != 319 && equipData.AttrIdList[j] != 320)
 						{
 							int value = (int)((float)equipData.AttrValueList[j] * ratio);
-							// Merges duplicate ids into one total, keeping the index of the first
-							// occurrence so attrIds and attrValues stay parallel.
-							if (attrIds.Contains(equipData.AttrIdList[j]))
-							{
-								for (int k = 0; k < attrIds.Count; k++)
-								{
-									if (attrIds[k] == equipData.AttrIdList[j])
-									{
-										attrValues[k] += (long)value;
-										break;
-									}
-								}
-							}
-							else
-							{
-								attrIds.Add(equipData.AttrIdList[j]);
-								attrValues.Add((long)value);
-							}
+							this.MergeAttrValue(attrIds, attrValues, equipData.AttrIdList[j], value);
 						}
 					}
 				}
@@ -351,22 +334,7 @@
 						{
 							break;
 						}
-						if (attrIds.Contains(legendData.AttrIdList[l]))
-						{
-							for (int m = 0; m < attrIds.Count; m++)
-							{
-								if (attrIds[m] == legendData.AttrIdList[l])
-								{
-									attrValues[m] += legendData.AttrValueList[l];
-									break;
-								}
-							}
-						}
-						else
-						{
-							attrIds.Add(legendData.AttrIdList[l]);
-							attrValues.Add((long)legendData.AttrValueList[l]);
-						}
+						this.MergeAttrValue(attrIds, attrValues, legendData.AttrIdList[l], legendData.AttrValueList[l]);
 					}
 				}
 				// The make-level key uses level type 1. Example: component 4 at level 7 gives
@@ -384,22 +352,7 @@
 						if (makeData.AttrIdList[n] != 319 && makeData.AttrIdList[n] != 320)
 						{
 							int makeValue = (int)((float)makeData.AttrValueList[n] * ratio);
-							if (attrIds.Contains(makeData.AttrIdList[n]))
-							{
-								for (int p = 0; p < attrIds.Count; p++)
-								{
-									if (attrIds[p] == makeData.AttrIdList[n])
-									{
-										attrValues[p] += (long)makeValue;
-										break;
-									}
-								}
-							}
-							else
-							{
-								attrIds.Add(makeData.AttrIdList[n]);
-								attrValues.Add((long)makeValue);
-							}
+							this.MergeAttrValue(attrIds, attrValues, makeData.AttrIdList[n], makeValue);
 						}
 					}
 				}
@@ -415,22 +368,7 @@
 						{
 							break;
 						}
-						if (attrIds.Contains(practiceData.AttrIdList[q]))
-						{
-							for (int r = 0; r < attrIds.Count; r++)
-							{
-								if (attrIds[r] == practiceData.AttrIdList[q])
-								{
-									attrValues[r] += practiceData.AttrValueList[q];
-									break;
-								}
-							}
-						}
-						else
-						{
-							attrIds.Add(practiceData.AttrIdList[q]);
-							attrValues.Add((long)practiceData.AttrValueList[q]);
-						}
+						this.MergeAttrValue(attrIds, attrValues, practiceData.AttrIdList[q], practiceData.AttrValueList[q]);
 					}
 					// Each practice row also carries legend attributes. They are matched by
 					// position in LegendAttrValueList and merged the same way.
@@ -440,22 +378,7 @@
 						{
 							break;
 						}
-						if (attrIds.Contains(practiceData.LegendAttrIdList[s]))
-						{
-							for (int t = 0; t < attrIds.Count; t++)
-							{
-								if (attrIds[t] == practiceData.LegendAttrIdList[s])
-								{
-									attrValues[t] += practiceData.LegendAttrValueList[s];
-									break;
-								}
-							}
-						}
-						else
-						{
-							attrIds.Add(practiceData.LegendAttrIdList[s]);
-							attrValues.Add((long)practiceData.LegendAttrValueList[s]);
-						}
+						this.MergeAttrValue(attrIds, attrValues, practiceData.LegendAttrIdList[s], practiceData.LegendAttrValueList[s]);
 					}
 				}
 			}
@@ -481,6 +404,23 @@
 	}
 
 	/// <summary>
+	/// Merges duplicate ids into one total, keeping the index of the first occurrence so attrIds
+	/// and attrValues stay parallel. Scaling a value and leaving out an id are up to the caller.
+	/// Example: 61 and then 40 for the same id give one entry of 101.
+	/// </summary>
+	private void MergeAttrValue(List<int> attrIds, List<long> attrValues, int attrId, long value)
+	{
+		int index = attrIds.IndexOf(attrId);
+		if (index >= 0)
+		{
+			attrValues[index] += value;
+			return;
+		}
+		attrIds.Add(attrId);
+		attrValues.Add(value);
+	}
+
+	/// <summary>
 	/// The checkbox area is hidden for the current season. For past seasons, the tick shows the
 	/// type-2 season data's IsActivation value, or false when no such data exists.
 	/// </summary>
